A wave's schedule cannot be held and picked up again later. Its timer always advances with the frame time. The only way to keep a wave from starting further enemy groups is to stop it. That also throws away the completion callback, so the stage never hears that the wave is done. Freezing global time is no answer, because it freezes everything else too.

The stage needs to pause a running wave, for example while the player respawns, and later resume it. Events and border warnings should continue exactly where they left off, with remaining delays counted only while the wave runs.

The wave drives itself from a single routine, UpdateEnumerator. It keeps a local timer that starts at 0 and grows by Time.deltaTime after each yield. It compares that timer against nextEventTime, which is the cumulative sum of the events' delays plus the optional warning shift, and against nextWarningTime. Nothing outside the routine can influence the timer. From outside a Wave you can construct it, which starts it immediately. You can call Stop, which stops the routine and also stops the end condition so the completion callback is dropped. Or you can call EndCurrentStartedWaveTimeEvents, which clears what has started but lets the routine carry on.

So a stage that wants to hold back incoming groups for a while has no proper tool. It could call Stop. As the comment there says, a stopped wave never reports done to its Stage, so the stage would have to rebuild the wave and lose its position in the schedule. It could also lower the global time scale. That would freeze the timer, but it would freeze every enemy, the player and the UI with it. What is missing is a way to hold just this wave's schedule.

I want a small pause and resume pair on Wave, plus a read-only flag so the stage can ask whether the wave is currently held. The state is a single bool field. The routine already has a natural place to honour it: the top of the while loop, before the event and warning checks.

At the top of the loop, if the wave is paused, the routine yields a frame and continues. It skips both checks and leaves the timer untouched. This is better than checking the flag separately inside each branch. The event branch and the warning branch both depend only on the timer, so one early exit covers them both. It also keeps the existing ordering intact: the event starts first, then the warning, and at most one of each per frame.

The second place is the timer advance after the normal yield. Guarding the top of the loop alone is not enough. Suppose the routine yields at the bottom in frame F and Pause is called during frame F. When the routine resumes in frame F+1, it would still add that frame's delta before reaching the paused check. That would leak one frame of time into a held schedule. So the advance becomes conditional on the wave not being paused.

In the other direction, when Resume is called, the routine comes out of the paused yield and runs the checks with the timer exactly where it was. It only adds frame time after the next normal yield. No paused time is ever counted, on either side.

Because the timer simply stands still, every piece of derived state stays consistent without being touched. That covers nextEventTime, nextWarningTime, warningLeft, warningIndex and the shift already applied for an early first warning. I considered shifting nextEventTime and nextWarningTime forward by the paused duration instead. That would need the routine to measure the pause, and both values would have to be adjusted in step. Freezing the timer needs none of that.

An example with two events, delays 1 and 2, both with paths starting at z of 10 or more so no warnings are involved. Today they start when the timer reaches 1 and 3, which is 1 and 3 seconds after construction, with no way to delay them. With the new lines, suppose the stage pauses the wave 0.5 seconds in and resumes it 2 seconds later. The timer sits at about 0.5 for those 2 seconds. The first event starts about 3 seconds into the wave instead of 1, and the second at about 5 instead of 3. The gap between them remains 2 seconds.

A second example involves warnings. Take a single event with delay 0 whose path starts at z below 10. GetNextWarning reports it with time 0. That is under WARNING_DELAY, so nextEventTime becomes 0.5. The warning is shown on the first pass, with the timer at 0, and the event starts when the timer reaches 0.5. Suppose the wave is paused 0.2 seconds in for 1 second. The warning has already been shown, and the event starts about 1.5 seconds into the wave. If the pause comes before the warning is due, the warning waits as well, so the half-second lead before the event is preserved.

Completion stays correct without any change to the end condition. AllWaveEventsDone is only called after the loop breaks, which happens once the last event has started. A wave paused before its last event therefore cannot report done while paused. Enemies that have already spawned are untouched: their spawners belong to waveEndCondition, and the pause only affects this routine.

Once the last event has started, the routine has ended. Pausing then only sets the flag and changes nothing, and I will say so in the doc comment. Stop keeps its meaning. A stopped wave stays stopped, and calling Resume on it will not restart anything, because the routine is gone.

One edge case needs care. The constructor starts the routine, and Routine.Start probably runs the enumerator's first step right away. If so, a zero-delay event starts, and a warning due at 0 is shown, before the caller has any chance to pause. I will not change that. Pause controls everything from the next frame onward. Adding a "start paused" constructor argument would be a different feature.

EndCurrentStartedWaveTimeEvents stays independent of pausing. Its comment says the routine keeps starting later events, and I will note that this happens once a paused wave is resumed.

Several comments have to be corrected. The header comment gains a sentence about pausing. The comment on the timer advance says the timer advances after the yield, which is now true only while the wave is running. The comment in EndCurrentStartedWaveTimeEvents gets the note above. Existing callers, the constructors and the Stop and EndCurrentStartedWaveTimeEvents calls in Stage and the tests, are unaffected: a wave that is never paused runs exactly as before.

A test should cover several cases. A wave with one event of delay 1, paused right after construction and stepped for 2 seconds, has not started its event. After Resume and a further second it has. A paused wave never invokes its completion callback. IsPaused reflects the last Pause or Resume call. A warning whose time has not yet been reached is not shown while the wave is paused, and is shown once it resumes.

@@ -4,7 +4,9 @@
  * enemy spawner for each event and hands valid spawners to a WaveEndCondition, which calls the
  * completion callback once everything has spawned and been removed. Alongside the schedule, the
  * routine shows border warnings for events whose paths start with z below 10, pushing every event
- * back when the first warning falls within WARNING_DELAY of the wave start.
+ * back when the first warning falls within WARNING_DELAY of the wave start. The schedule can be
+ * paused and resumed: while paused its timer stands still, so no event starts and no warning is
+ * shown, and the remaining delays pick up where they left off.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Galaga.Data;
@@ -35,6 +37,11 @@
         /// </summary>
         WaveTimeEventConfig waveTimeEvent;
 
+        /// <summary>
+        /// While set, the routine neither advances its timer nor starts events or warnings.
+        /// </summary>
+        bool paused;
+
         public Wave(Data.WaveConfig waveData, Action waveComplete)
         {
             this.waveData = waveData;
@@ -45,6 +52,8 @@
         public Data.WaveTimeEventConfig WaveTimeEvent { get { return waveTimeEvent; } }
 
         public Data.WaveConfig WaveData { get { return waveData; } }
+
+        public bool IsPaused { get { return paused; } }
 
         private void Start()
         {
@@ -76,6 +85,14 @@
 
             while (true)
             {
+                if (paused)
+                {
+                    // A paused wave keeps its place: the timer stands still, so every pending
+                    // delay and warning resumes exactly where it stopped.
+                    yield return null;
+                    continue;
+                }
+
                 if (timer >= nextEventTime)
                 {
                     // At most one event starts per frame, so events due in the same frame start on
@@ -104,8 +121,9 @@
 
                 yield return null;
                 // The timer advances after the yield, so the first pass runs with timer 0 and a
-                // zero-delay event starts immediately.
-                timer += Time.deltaTime;
+                // zero-delay event starts immediately. A pause requested during the yield stops the
+                // timer before this frame's time is counted.
+                if (!paused) { timer += Time.deltaTime; }
             }
             waveEndCondition.AllWaveEventsDone();
         }
@@ -127,6 +145,26 @@
             // The end condition's Stop drops the completion callback, so a stopped wave never
             // reports done to its Stage.
             waveEndCondition.Stop();
+        }
+
+        /// <summary>
+        /// Holds the wave's schedule: no further time events start and no warnings are shown until
+        /// Resume is called. Enemies already spawned are not affected, and a paused wave cannot
+        /// report done before its last event has started. Once every event has started, pausing has
+        /// no effect.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused schedule continue from where it was held; the time spent paused does not
+        /// count towards any delay. A stopped wave stays stopped.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
         }
 
         /// <summary>
@@ -171,7 +209,7 @@
         public void EndCurrentStartedWaveTimeEvents()
         {
             // Stops the spawners and groups started so far and rechecks the end condition; the
-            // routine keeps starting any later events.
+            // routine keeps starting any later events, once resumed if the wave is paused.
             waveEndCondition.Clear();
         }
     }
